When the saved history of a day is damaged, loading it fails unhelpfully. A missing entry is reported without the day, an entry of the wrong type gives a bare cast error, and a collection stored as null loads quietly and only breaks later, far from the cause.

Loading should stop at the first unusable entry with a SerializationException whose message says which day and which entry is at fault and what is wrong, with any underlying error kept as the inner exception. A null name must still load, and the saved format must not change.

The deserialization constructor takes six entries out of the SerializationInfo and trusts each one. The only error handling is around the date, where the catch block does nothing but `throw e`. That adds no information, and it restarts the stack trace at the rethrow, so it is slightly worse than having no catch at all. The other five reads have no handling.

There are three ways a stored entry can be unusable, and they behave differently today. If the entry is absent, the framework raises a SerializationException that mentions the member but says nothing about which day was being loaded. If the entry holds an incompatible type, GetValue tries to convert it and raises an InvalidCastException that talks about types and not about entries. If the entry is a stored null, nothing is raised: GetValue returns null, the cast accepts it, and the field initializer's empty collection is replaced by null.

The third case worries me most. The header comment says the collections are created empty and exposed through getter-only properties, so a caller has no means of putting a fresh collection in place once null has got in. The document serializer calls `historyOfDay.Tiles.IndexOf(tile)` and `historyOfDay.Tiles.Insert(0, tile)` directly, so such a day ends in a NullReferenceException there, with nothing pointing back to the load that caused it.

Take a day dated 2024-03-05 whose m_tiles entry is stored as null. Under the present lines the constructor finishes normally and the object carries a null tile collection until something touches it. Under the new lines the constructor throws a SerializationException reading "Cannot load the history of 2024-03-05: entry 'm_tiles' is stored as null."

Now take the same day with the string "oak.png" stored under m_floorBoards where an ArrayList belongs. At present the result is an InvalidCastException about converting a string, and whoever reads it has to guess which of the two ArrayList reads was involved, or work it out from a trace. With the change the message is "Cannot load the history of 2024-03-05: entry 'm_floorBoards' cannot be read as ArrayList." and the InvalidCastException is still available as the inner exception.

The day belongs in the message because these objects are kept in a collection with one per date, so a saved document probably holds many of them. An entry name alone would leave the reader not knowing which one is bad. The date is already read first, which suits this well: once it is known, every later failure can quote it. I format it as yyyy-MM-dd with the invariant culture, so that the same damage gives the same text on every machine.

The date itself is the awkward entry, because when it fails there is no day to quote. I don't want to print the default DateTime there, since that looks like a real though odd date. The message says "an unknown day" instead. GetDateTime can fail in several ways, through a missing entry, a text that does not parse, or a null, so I keep the broad catch that is already there and describe the problem as "is missing or is not a date". The inner exception tells which of them it was.

I considered repairing the data instead, by substituting an empty collection when the stored one is null or missing. It is tempting because the field initializers already provide empty ones. But it would turn a damaged history into an apparently valid day with no tiles, and the next save would write that emptiness over whatever was left. Loss of recorded data should be visible, so stopping is the safer choice.

The other option is one big try around the whole constructor body. It would be shorter, but the handler would not know which entry failed, and that is the very thing that is missing. A small helper that reads one collection and knows its entry name keeps the knowledge where the failure happens. It has to return object and take a Type, in keeping with the casts the constructor already uses, and a second helper builds the exception so that all messages have one shape.

The name must not go through the same helper. It is optional by the header's own description, and GetString hands back a stored null without complaint, so documents saved with a null name load today and have to go on loading. Only an absent name entry becomes an error with the new wording. GetString also converts other simple values to text, and I leave that alone by calling the same accessor. The same goes for GetDateTime, which accepts a date stored as parseable text.

Since the messages quote entry names, the same literal would otherwise appear in the read, in the message and in GetObjectData. I would rather hold the six names once as private constants and use them in all three roles, so that an error can never name an entry differently from how it is written. Their values are exactly the present strings, and GetObjectData adds the same fields in the same order, so the stored data is unaffected. A comment warns that saved files depend on them.

There are differences that a caller could notice. Incompatible types, and any failure to read the date, now arrive as SerializationException, where the type used to depend on the cause. Code that catches InvalidCastException around loading would no longer see it; I think that is unlikely, but the loading code should be checked for it. A missing entry keeps its exception type and only gains a better message. And a history with a null collection, which used to load, is now refused. This class cannot produce one by itself, because its collections start as real instances and have no setters, so only damaged data or a day loaded from such data should be affected.

When several entries are bad, only the first in reading order is reported: the floor boards, then the name, the tiles, the tile sets and the wall boards. Collecting every fault into one message would be possible, but the first is enough to locate the damaged day, and the code stays simple. I also don't inspect the elements of the two ArrayLists. They are untyped by design, and rejecting contents that load today would go beyond this need.

For tests, the constructor is protected, so a small derived class that passes a hand-filled SerializationInfo is the easiest way in. The cases worth pinning are each collection entry missing, null and of the wrong type, checking the exception type, the day and entry in the message, and the inner exception, which is absent only for the stored null. Beyond that I would cover a missing date giving the unknown day text, a null name loading as null, and a round trip through GetObjectData that keeps the six entry names as they are.

@@ -2,9 +2,11 @@
  * Groups what is recorded for one day: a date, an optional display name, a TileCollection, a
  * TileSetCollection and two untyped ArrayLists. The collections are created empty, exposed through
  * getter-only properties and filled in place by callers. Deserialization replaces them with the
- * stored instances. ToString prefers the name and falls back to text built from the date.
+ * stored instances, and stops with a SerializationException that names the day and the entry when
+ * an entry cannot be used. ToString prefers the name and falls back to text built from the date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections;
 
@@ -34,6 +36,18 @@
       private System.Collections.ArrayList m_floorBoards = 
                                        new System.Collections.ArrayList();
       #endregion Fields with Serialization rights
+
+      // %%%%%%%%%%%%%%%%%%%%% Names of stored entries %%%%%%%%%%%%%%%%%%%%%%#
+      #region Names of stored entries
+      // Shared by GetObjectData, the deserialization constructor and its error messages. Saved
+      // files depend on these texts, so they must not change.
+      private const string DateOfDayEntry = "m_dateOfDay";
+      private const string FloorBoardsEntry = "m_floorBoards";
+      private const string NameEntry = "m_name";
+      private const string TilesEntry = "m_tiles";
+      private const string TilesetsEntry = "m_tilesets";
+      private const string WallBoardsEntry = "m_wallBoards";
+      #endregion Names of stored entries
 
       // %%%%%%%%%%%%%%%%%%%%% CONSTRUCTORS  %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%#
       #region CONSTRUCTORS
@@ -105,24 +119,61 @@
          // enum member name such as Monday. The two parts can therefore be in different languages.
          return DateOfDay.ToLongDateString() + " ( " + DateOfDay.DayOfWeek.ToString() + " )";
       }
+      // ---------------------------------------------------------------------#
+      /// <summary>
+      /// Reads a stored collection. Never returns null: the collection properties have no setter,
+      /// so a caller could not put a collection in place later.
+      /// </summary>
+      /// <exception cref="SerializationException">The entry is missing, is null or holds another
+      /// type.</exception>
+      private static object ReadCollection(SerializationInfo info, string entry, Type type,
+                                           string day) {
+         object stored;
+         try{ stored = info.GetValue(entry, type); }
+         catch(SerializationException e){
+            throw EntryError(day, entry, "is missing", e);
+         }
+         catch(InvalidCastException e){
+            throw EntryError(day, entry, "cannot be read as " + type.Name, e);
+         }
+         if(stored == null){
+            throw EntryError(day, entry, "is stored as null", null);
+         }
+         return stored;
+      }
+      // ---------------------------------------------------------------------#
+      /// <summary>
+      /// Builds the exception for an unusable entry. The cause, if any, becomes the inner exception.
+      /// </summary>
+      private static SerializationException EntryError(string day, string entry, string problem,
+                                                       Exception cause) {
+         return new SerializationException("Cannot load the history of " + day + ": entry '" +
+                                           entry + "' " + problem + ".", cause);
+      }
       #endregion METHODS
 
       // %%%%%%%%%%%%%%%%%%%%%%%%%%%% Serialization support %%%%%%%%%%%%%%%%%%%#
       #region Serialization support
 
+      /// <exception cref="SerializationException">An entry is missing or cannot be used. The
+      /// message names the day and the entry.</exception>
       protected HistoryOfDay(SerializationInfo info, StreamingContext context) {
-         // A failure reading the date is thrown again, so deserialization stops before any other
-         // field is read.
-         try{ m_dateOfDay = info.GetDateTime("m_dateOfDay"); }
-         catch(Exception e){ throw e; }
+         // The date is read first, so that a failure in any other entry can say which day it hit.
+         try{ m_dateOfDay = info.GetDateTime(DateOfDayEntry); }
+         catch(Exception e){
+            throw EntryError("an unknown day", DateOfDayEntry, "is missing or is not a date", e);
+         }
+         string day = m_dateOfDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
          // Keys are read by name, so the order here need not match the order in GetObjectData.
-         m_floorBoards = (System.Collections.ArrayList)
-                                   info.GetValue("m_floorBoards", typeof(System.Collections.ArrayList));
-         m_name = info.GetString("m_name");
-         m_tiles = (TileCollection) info.GetValue("m_tiles", typeof(TileCollection));
-         m_tilesets = (TileSetCollection)info.GetValue("m_tilesets", typeof(TileSetCollection));
-         m_wallBoards = (System.Collections.ArrayList)info.GetValue("m_wallBoards", typeof(System.Collections.ArrayList));
+         m_floorBoards = (ArrayList)ReadCollection(info, FloorBoardsEntry, typeof(ArrayList), day);
+         // The Name setter accepts null, so a stored null is valid and only a missing entry fails.
+         try{ m_name = info.GetString(NameEntry); }
+         catch(SerializationException e){ throw EntryError(day, NameEntry, "is missing", e); }
+         m_tiles = (TileCollection)ReadCollection(info, TilesEntry, typeof(TileCollection), day);
+         m_tilesets = (TileSetCollection)
+                           ReadCollection(info, TilesetsEntry, typeof(TileSetCollection), day);
+         m_wallBoards = (ArrayList)ReadCollection(info, WallBoardsEntry, typeof(ArrayList), day);
       }
 
       /// <summary>
@@ -131,12 +182,12 @@
       /// </summary>
       public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
          // Serialize m_dateOfDay.
-         info.AddValue("m_dateOfDay", m_dateOfDay);
-         info.AddValue("m_floorBoards", m_floorBoards);
-         info.AddValue("m_name", m_name);
-         info.AddValue("m_tiles", m_tiles);
-         info.AddValue("m_tilesets", m_tilesets);
-         info.AddValue("m_wallBoards", m_wallBoards);
+         info.AddValue(DateOfDayEntry, m_dateOfDay);
+         info.AddValue(FloorBoardsEntry, m_floorBoards);
+         info.AddValue(NameEntry, m_name);
+         info.AddValue(TilesEntry, m_tiles);
+         info.AddValue(TilesetsEntry, m_tilesets);
+         info.AddValue(WallBoardsEntry, m_wallBoards);
       }
       #endregion Serialization support
    } // HistoryOfDay
